In the operator editor, unsaved work disappears without any warning. Suppose someone types a new password or ticks a few rights and then clicks another operator in the list, presses "Novi" or closes the window. The fields are overwritten or the window closes, and nothing says the changes were never saved. This is most likely to happen while setting rights, which take a dozen ticks.

The window should show that the current operator has unsaved changes. Before those changes are thrown away by switching, starting a new operator or closing, the user should be asked to confirm and be able to go back.

Today the form keeps only one piece of state about the operator on screen: the `operater` field, which is the row the fields were loaded from, or null for a new one. `Prikazi` fills the five text boxes and the twelve rights check boxes from an `Operater`. Three places call it. `lbOperateri_SelectedIndexChanged` calls it when a list entry is clicked. `Novi_Click` calls it with a blank `Operater`. The constructor calls it when an operator is passed in. None of these paths asks whether the fields hold anything the user has not yet sent through `Spremi_Click`. `Operateri_FormClosing` only decides whether to tick the activation step, so closing the window also drops pending edits silently.

Here is a concrete case. An operator is loaded with C7 stored as "FALSE". The user ticks "Skladište", which is `prava[6]`, and then clicks a different operator in the list. The handler takes the new index, sets `operater` to that entry of `lista`, and `Prikazi` sets `prava[6].Checked` from the second operator's C7. The tick is gone and the first operator still has C7 = "FALSE" in the database. The user has no sign that anything was lost. Pressing "Novi" or closing the form does the same to a half-typed new operator.

What the form lacks is a notion of "the fields differ from what was last loaded or saved". I want a private `izmijenjeno` flag. It is set whenever a text box's `TextChanged` or a rights check box's `CheckedChanged` fires. It is cleared whenever `Prikazi` loads an operator and whenever a save or delete succeeds. One complication is that `Prikazi` itself sets `Text` and `Checked`, so it would trip its own flag. I therefore wrap its assignments in a `punjenje` guard, and the change handler ignores events while that guard is on. The handler is hooked in `InitializeComponent` with the other wiring, right after each control is created.

I considered a different approach: compare the field values against `operater` at the moment the user leaves, instead of tracking events. It looks tempting because `Spremi_Click` already builds an `Operater` from the fields. But it fails for a new operator, where `operater` is null and a blank `Operater` has null strings while the text boxes have "". It would also duplicate the reflection over C1–C12 in one more place. Event tracking with a load guard is simpler and matches how the form is already wired.

The confirmation goes into one helper, `PotvrdiNapustanje`. It returns true at once when nothing is pending. Otherwise it asks with YesNo whether the unsaved changes should be discarded. I deliberately do not offer "save and continue". `Spremi_Click` ends by reloading the list through `NapuniListu` and calling `Novi_Click`. Running that from inside the list box's own `SelectedIndexChanged` would rebuild the items under the click being processed, and the index the user clicked would no longer mean the same row. Offering discard or stay keeps the flow predictable. If the user wants to keep the changes, they stay, press "Spremi", and then move on.

Switching operators is the awkward case, because by the time `SelectedIndexChanged` fires the list has already moved. If the user declines, the handler has to put the selection back without reloading the fields. Setting `SelectedIndex` raises the event again, so I use a second guard, `vracanjeOdabira`, to ignore that re-entry. To know where to go back to, the form needs the index that is really shown, so I add `odabraniIndeks`. It becomes the new index only when a switch is accepted, and it goes back to -1 whenever the list is refilled or `Novi_Click` clears the selection. When nothing was selected before, for instance after "Novi", restoring means calling `ClearSelected`. That raises the event with index -1, which the handler already skips because it only acts on indices of 0 and above.

`Novi_Click` has two kinds of callers: the button, and the code after a successful save or delete, which passes null, null. The user should be asked only when pressing the button with pending edits. I do not branch on the sender. Instead I clear the flag in `Spremi_Click` and `Obrisi_Click` before they call it, so the internal calls never find anything pending. In `Spremi_Click` the flag is cleared only inside the success branch, after `SpremiOperatera` returns true. If validation fails, or if the old row is deleted but the new one is not written, the user's input is still marked as unsaved and is still on screen. That is exactly when losing it would be worst.

For closing, the prompt runs only when `e.CloseReason` is `CloseReason.UserClosing`. If the application is shutting down or Windows is ending the session, a modal question from a secondary window would be obstructive. Those closes keep today's behaviour. When the user declines, I set `e.Cancel` and return before the activation check. A cancelled close must not tick "OPERATERI" in the `Aktivator` even if an earlier save set `spremljeno`. The existing condition `aktivator != null && spremljeno` and the `StaviKvacicu("OPERATERI")` call stay as they are for closes that go through.

The user should also see the state before anything is at stake. So `PostaviIzmijenjeno` sets the form's `Text` to "Operateri *" while edits are pending and back to "Operateri" when they are cleared. The clean title is the same string `InitializeComponent` already uses. A window with nothing pending looks exactly as it does today, and both creators of the form, the main form with `instalacija` false and the activator with `instalacija` true, get the same behaviour without passing anything new. The constructor signature does not change.

Deleting needs a little thought. `Obrisi_Click` already asks its own Yes/No question. Once the operator is deleted, any pending edits to it are meaningless, so I clear the flag in the success branch rather than asking a second question. If the deletion is refused or fails, nothing is cleared and the edits stay marked.

Now the example again under the new rules. Load the operator and tick "Skladište". `CheckedChanged` fires outside `Prikazi`, so the flag goes up and the title reads "Operateri *". Click another operator and the discard question appears. Answering No puts the selection back on the first entry through the `vracanjeOdabira` guard. The tick is still there, `operater` is unchanged, and pressing "Spremi" stores C7 as "TRUE". Answering Yes loads the second operator and the title returns to "Operateri". A second case: type a name into a blank form and close the window with the X. Today it just closes. Now the question appears first, answering No keeps the window open with the name intact, and the activation step is not ticked.

The class summary states what the form does on click and save, so it gets one more sentence about the unsaved-changes guard. The comment in `Operateri_FormClosing` about ticking only after a save stays true and is kept.

A test should pin down several things. Loading an operator through `Prikazi` leaves the flag clear. Changing any one text box or any one of the twelve check boxes sets it. Declining while switching leaves `operater`, `odabraniIndeks` and every field value unchanged. A failed `Spremi_Click` keeps the flag set, and a successful one clears it without a second prompt from the internal `Novi_Click`. A cancelled user close sets `e.Cancel` and does not call `StaviKvacicu`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Operators with their OIB, password (Sifra) and the rights C1–C12 that Form1.Login reads:
     /// a ticked right is stored as "TRUE", an unticked one as "FALSE". Clicking an operator in the
-    /// list loads it, and saving then replaces that operator's row.
+    /// list loads it, and saving then replaces that operator's row. Edits that are not saved yet
+    /// are marked in the window title, and switching operators, "Novi" or closing the window asks
+    /// before they are thrown away.
     /// </summary>
     public partial class Operateri : Form
     {
@@ -18,6 +20,10 @@
         private Form1 forma;
         private Servis_things.Aktivator aktivator;
         private bool spremljeno = false;
+        private bool izmijenjeno = false;
+        private bool punjenje = false;
+        private bool vracanjeOdabira = false;
+        private int odabraniIndeks = -1;
         private List<Operater> lista;
         private ListBox lbOperateri;
         private TextBox tbIme, tbPrezime, tbAdresa, tbOIB, tbSifra;
@@ -39,6 +45,7 @@
         private void NapuniListu()
         {
             lista = DOPS.DohvatiSveOperatere();
+            odabraniIndeks = -1;
             lbOperateri.Items.Clear();
             foreach (Operater o in lista)
                 lbOperateri.Items.Add(o.PunoIme);
@@ -46,6 +53,8 @@
 
         private void Prikazi(Operater o)
         {
+            // Filling the fields is not an edit by the user.
+            punjenje = true;
             tbIme.Text = o.Ime;
             tbPrezime.Text = o.Prezime;
             tbAdresa.Text = o.Adresa;
@@ -53,20 +62,36 @@
             tbSifra.Text = o.Sifra;
             for (int i = 0; i < 12; i++)
                 prava[i].Checked = (string)typeof(Operater).GetProperty("C" + (i + 1)).GetValue(o) == "TRUE";
+            punjenje = false;
+            PostaviIzmijenjeno(false);
         }
 
         private void lbOperateri_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbOperateri.SelectedIndex >= 0)
-            {
-                operater = lista[lbOperateri.SelectedIndex];
-                Prikazi(operater);
-            }
+            if (vracanjeOdabira || lbOperateri.SelectedIndex < 0)
+                return;
+            if (!PotvrdiNapustanje())
+            {
+                // The user keeps editing: put the selection back without reloading the fields.
+                vracanjeOdabira = true;
+                if (odabraniIndeks >= 0)
+                    lbOperateri.SelectedIndex = odabraniIndeks;
+                else
+                    lbOperateri.ClearSelected();
+                vracanjeOdabira = false;
+                return;
+            }
+            odabraniIndeks = lbOperateri.SelectedIndex;
+            operater = lista[odabraniIndeks];
+            Prikazi(operater);
         }
 
         private void Novi_Click(object sender, EventArgs e)
         {
+            if (!PotvrdiNapustanje())
+                return;
             operater = null;
+            odabraniIndeks = -1;
             lbOperateri.ClearSelected();
             Prikazi(new Operater());
         }
@@ -91,6 +116,7 @@
             {
                 MessageBox.Show("Operater " + o.PunoIme + " uspješno spremljen.");
                 spremljeno = true;
+                PostaviIzmijenjeno(false);
                 NapuniListu();
                 Novi_Click(null, null);
             }
@@ -101,6 +127,8 @@
             if (operater != null && MessageBox.Show("Obrisati operatera " + operater.PunoIme + "?", "Operateri", MessageBoxButtons.YesNo) == DialogResult.Yes
                 && DOPS.ObrisiOperateraPoPunomNazivu(operater.PunoIme))
             {
+                // Pending edits belonged to the deleted operator.
+                PostaviIzmijenjeno(false);
                 NapuniListu();
                 Novi_Click(null, null);
             }
@@ -108,11 +136,39 @@
 
         private void Operateri_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is held back; shutting the application down is not.
+            if (e.CloseReason == CloseReason.UserClosing && !PotvrdiNapustanje())
+            {
+                e.Cancel = true;
+                return;
+            }
             // As in Postavke_tvrtke: the activation step is ticked only after a successful save.
             if (aktivator != null && spremljeno)
                 aktivator.StaviKvacicu("OPERATERI");
         }
 
+        private void Polje_Izmijenjeno(object sender, EventArgs e)
+        {
+            if (!punjenje)
+                PostaviIzmijenjeno(true);
+        }
+
+        private void PostaviIzmijenjeno(bool vrijednost)
+        {
+            izmijenjeno = vrijednost;
+            this.Text = vrijednost ? "Operateri *" : "Operateri";
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to drop the unsaved edits.
+        /// </summary>
+        private bool PotvrdiNapustanje()
+        {
+            if (!izmijenjeno)
+                return true;
+            return MessageBox.Show("Promjene operatera nisu spremljene. Odbaciti ih?", "Operateri", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
             string[] nazivi = { "Ime :", "Prezime :", "Adresa :", "OIB :", "Lozinka :" };
@@ -121,6 +177,7 @@
             {
                 this.Controls.Add(new Label { Text = nazivi[i], ForeColor = Color.White, AutoSize = true, Location = new Point(240, 23 + i * 40) });
                 polja[i].SetBounds(330, 20 + i * 40, 280, 24);
+                polja[i].TextChanged += new EventHandler(this.Polje_Izmijenjeno);
                 this.Controls.Add(polja[i]);
             }
             // Rights in the order Form1.Login applies C1–C12.
@@ -129,6 +186,7 @@
             for (int i = 0; i < 12; i++)
             {
                 prava[i] = new CheckBox { Text = naziviPrava[i], ForeColor = Color.White, AutoSize = true, Location = new Point(330 + i % 2 * 200, 220 + i / 2 * 28) };
+                prava[i].CheckedChanged += new EventHandler(this.Polje_Izmijenjeno);
                 this.Controls.Add(prava[i]);
             }
             lbOperateri = new ListBox { Location = new Point(20, 20), Size = new Size(200, 404) };
